The on-screen ASCII keyboard page is given a maximum text length along with the value it edits, but that maximum has no effect. A user can go on adding characters past it, with the on-screen keys or a real keyboard, and the overlong text can then reach the target object. Make the dialog respect the maximum for both kinds of input, each time it is opened. Replacing selected text must still work when the result fits. A value that is already too long must not be cut silently, and a dialog opened without a usable maximum stays unlimited.

The page reads three things from the parent's #divASCII element whenever initASCII runs: the value, the target object and maxChars. The first two are clearly put to use, but maxChars is only stored. Where a character key is handled, the default branch fetches the text box, takes selStart and selEnd and goes on to build the new text, with no comparison against maxChars. Where the value is loaded into the box, only the value and the selection are set, so the input element has no limit of its own either.

Two separate routes therefore need the limit. Characters from a real keyboard go straight into the input element, and the browser can restrict those through the maxLength property. Characters from the canvas keys are written by script, and browsers do not apply maxLength to a value assigned by script. Setting the property alone would leave the on-screen keys, the main purpose of this page, unrestricted. Checking only in the key handler would leave typing and pasting unrestricted. I need both, driven by the same number.

For the on-screen keys I want the check to look at the length the text would have after the key, not the length it has now. A small function, fitsASCII, takes the current length, subtracts the selected part and adds the length of the caption. If the result exceeds maxChars, the default branch leaves the switch before it touches the text, the caret or the selection. Comparing only the current length would be simpler, but it would refuse a replacement in a full box. That matters at once, because initASCII selects the whole value on open and the first key is meant to replace it.

Take maxChars as 4 and the box holding 'ABCD' with the caret at the end. Today pressing E gives 'ABCDE', five characters. With the check the sum is 4 - 0 + 1 = 5, which is over 4, so the key does nothing and 'ABCD' stays. With positions 1 to 3 selected and 'x' pressed, the sum is 4 - 2 + 1 = 3, so the replacement goes ahead and gives 'AxD' exactly as it does now.

The stored maximum also needs cleaning before anything relies on it. If the parent has set no maxChars, data returns undefined, and I don't know that every opener supplies a number. Passing it through parseInt turns undefined into NaN, and anything not greater than 0 becomes 0, which I treat as no limit. Falling back to 512 instead would put a new restriction on dialogs that are unlimited today, so I prefer to leave those alone. A numeric string such as '20' becomes the number 20. Whether some opener uses a small positive number to mean something else still has to be checked.

The text box survives between openings, so the limit has to be refreshed on every call and not only when the box is created. I set maxLength next to the line that loads the value, which runs both on the first opening and on later ones. If a later opening has no usable maximum, the attribute has to be removed, otherwise the limit of the previous field would linger.

A value that already exceeds the maximum is the awkward case. Truncating it on load would change data the user has not touched, so I load it whole. Assigning it by script is allowed even with maxLength set. From then on a character key is refused while the resulting text would still be too long; the user can select more or delete characters first. Confirming such a value unchanged probably still passes it on as it is, which I find better than silently losing its end.

A test should pin down a refused key at the limit with text and caret unchanged, an accepted key that reaches the limit exactly, and a replacement in a full box. It should also reopen the dialog with a different maximum and then with none, and check typing on a real keyboard each time. On the C# side CreateASCII(path) keeps its signature, so its caller is unaffected; only the text of the generated page differs.

@@ -274,6 +274,12 @@
 					// typed replaces it entirely.
 					with_1.WriteLine("                    default:");
 					with_1.WriteLine("                        var txtBox = document.getElementById(\"txtBoxASCII\");");
+					with_1.WriteLine();
+					// A key that would make the text longer than maxChars is ignored; text, caret
+					// and selection stay as they are.
+					with_1.WriteLine("                        if (!fitsASCII(txtBox, that.text))");
+					with_1.WriteLine("                            break;");
+					with_1.WriteLine();
 					with_1.WriteLine("                        var selStart = txtBox.selectionStart;");
 					with_1.WriteLine("                        var selEnd = txtBox.selectionEnd;");
 					with_1.WriteLine("                        var tmp = '';");
@@ -354,6 +360,19 @@
 					with_1.WriteLine("        canv.addEventListener('touchend', this.touchup, false);");
 					with_1.WriteLine("    }");
 					with_1.WriteLine();
+					// Tells whether text can be inserted at the caret, or in place of the
+					// selection, without exceeding maxChars. The selected characters are
+					// subtracted because the insertion replaces them: with maxChars = 4, 'ABCD'
+					// accepts no further key at a bare caret, but with 1..3 selected the result
+					// has 3 characters and fits. A maxChars of 0 means there is no limit.
+					with_1.WriteLine("    function fitsASCII(txtBox, text){");
+					with_1.WriteLine("        if (maxChars == 0)");
+					with_1.WriteLine("            return true;");
+					with_1.WriteLine();
+					with_1.WriteLine("        var selected = txtBox.selectionEnd - txtBox.selectionStart;");
+					with_1.WriteLine("        return (txtBox.value.length - selected + text.length) <= maxChars;");
+					with_1.WriteLine("    }");
+					with_1.WriteLine();
 					// On every call, reloads the value, the target object and maxChars from jQuery
 					// data on the parent window's #divASCII. The text box and all 51 keys are
 					// built only on the first call, guarded by asciiInitialized. Later calls reuse
@@ -373,7 +392,11 @@
 					// was stored, the box shows the text 'undefined'.
 					with_1.WriteLine("        val = '' + window.parent.$('#divASCII').data('value');");
 					with_1.WriteLine("        obj = window.parent.$('#divASCII').data('obj');");
-					with_1.WriteLine("        maxChars = window.parent.$('#divASCII').data('maxChars');");
+					// A missing, non-numeric, zero or negative maximum becomes 0, which means no
+					// limit. The negated test also catches the NaN that parseInt returns.
+					with_1.WriteLine("        maxChars = parseInt(window.parent.$('#divASCII').data('maxChars'), 10);");
+					with_1.WriteLine("        if (!(maxChars > 0))");
+					with_1.WriteLine("            maxChars = 0;");
 					with_1.WriteLine("        firstClickASCII = 'true';");
 					with_1.WriteLine();
 					with_1.WriteLine("        if (asciiInitialized == 'false'){");
@@ -466,6 +489,15 @@
 					// Selecting the whole value means the first key typed replaces it rather than
 					// appending to it.
 					with_1.WriteLine("        if (txtBox != null){");
+					// maxLength limits typing and pasting with a real keyboard; the on-screen keys
+					// write the value by script and are checked by fitsASCII instead. The box is
+					// reused, so a limit from an earlier call is removed when there is none now. A
+					// value that is already too long is still loaded in full.
+					with_1.WriteLine("            if (maxChars > 0)");
+					with_1.WriteLine("                txtBox.maxLength = maxChars;");
+					with_1.WriteLine("            else");
+					with_1.WriteLine("                txtBox.removeAttribute('maxlength');");
+					with_1.WriteLine();
 					with_1.WriteLine("            txtBox.value = val;");
 					with_1.WriteLine("            txtBox.selectionStart = 0;");
 					with_1.WriteLine("            txtBox.selectionEnd = txtBox.value.length;");
